The packet tests compare byte windows using `Skip(n).Take(m)` chains and one test checks eight parsed fields by zipping them into two parallel arrays. Both are hard to read. A reader has to add an offset and a count to see which bytes are meant, and a failing field check only reports a position in an eight-element array. I want each byte window written as the start and end offsets it covers, and each field of the parsed model reported under its own name when it fails. Keep every existing check and every expected value exactly as it is.

The tests check packet layout at fixed offsets, and they pick out each window with LINQ. `invite.Take(6)`, `reboot.Skip(12).Take(4)`, `beep.Skip(28).Take(6)` and `download.Skip(32).Take(5)` cover the command packets. In the config test there is `config.Skip(12).Take(8)`, `config.Skip(24).Take(10)` and `config.Skip(236).Take(4)`. Each one hands a lazy `IEnumerable<byte>` to `Assert.Equal`, which then compares it with a `byte[]` element by element. That works, but it is the older way of slicing an array. The reader also has to do the arithmetic: `Skip(24).Take(10)` means bytes 24 through 33. The nearby comments say "gateway at 24 runs straight into the MAC at 28", so the reader wants to see 24 and 34 side by side.

Array ranges say the same thing directly. `config[24..34]` names the first offset and the end offset, and it returns a real `byte[]`, so `Assert.Equal` compares two arrays of the same type. Ranges are also a little stricter. `Take(6)` on a packet shorter than six bytes quietly returns fewer elements, and the assert fails only because the sequences differ. A slice past the end throws at once. Either way the test fails, so no check gets looser. The project probably targets a runtime where ranges on arrays are available, since the namespace and test setup point to a modern .NET. That still has to be checked when building.

I also considered keeping LINQ and wrapping each window in a small helper that takes an offset and a length. That only moves the `Skip/Take` pair into a method the reader has to look up. A built-in language form is clearer than a new helper. Once every window is a range, nothing in the file uses `System.Linq` any more, so that import goes too. The remaining `Encoding.ASCII.GetString(buffer, offset, count)` calls are not LINQ and already read clearly, so I leave them alone.

Here are two examples with the same values as before. The invite check becomes `invite[..6]`, which is the six-byte array 2, 1, 6, 0, 0x92, 0xDA, the same as what `Take(6)` enumerated. The download check becomes `download[32..37]`, which is the five bytes 112, 17, 1, 0, 108 straight after the 32-byte text header. The comment above it about 70000 being 0x011170 in little-endian order stays true without change. In the config test, `config[12..20]` covers the old IP at 12 and the new IP at 16, and `config[236..240]` covers the netmask. These are exactly the windows the existing comments describe.

The second awkward idiom is in `DeviceRepliesReadBack`. There, `model.model`, `model.MACAddress`, `model.IPAddress`, `model.netmask`, `model.gateway`, `model.hostname`, `model.kernel` and `model.ap` are packed into a string array and compared with an array of expected strings. Suppose the kernel bytes were read the wrong way round. Then `model.kernel` would come back as "5.03" rather than "3.05", and the failure would only point to index 6 of two eight-element arrays. The reader would have to count along both lists to see which field broke. Separate `Assert.Equal` calls, one per field, name the property on the failing line and show "3.05" against "5.03" directly.

The separate asserts check the same eight values in the same order, so nothing is dropped. One behaviour does change. xUnit stops at the first failing assert, so if two fields are wrong only the first is reported. Before, both would show up in one array mismatch. I accept that, because each message now says exactly which field failed. The `Reply` helper and its comments about the offsets that `GetModelInfo` reads stay as they are.

I leave the `ack.MACAddress` check and the two `Assert.Null` checks on `GetModelInfo` untouched. They already use plain single-value asserts. The null checks on `GetConfigPacket` in the config test also stay as written, together with their comments about the out-of-range octet and the 20-character credentials.

After this, every expected byte and string in the file stays what it is today. The file no longer relies on deferred LINQ sequences for its comparisons. The offsets in the code now match the offsets the comments give, so a reader can check a layout comment against the slice next to it at a glance.

@@ -3,7 +3,6 @@
  * replies. Outgoing packets are compared at fixed offsets. Incoming replies are built by Reply
  * with fields at the offsets that GetModelInfo and GetAckModelInfo read.
  */
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -51,19 +50,19 @@
             // the 32-byte text header.
             var download = (byte[])await protocol.GetDownloadRequest(Obj("fileSize", 70000));
 
-            Assert.Equal(new byte[] { 2, 1, 6, 0, 0x92, 0xDA }, invite.Take(6));
+            Assert.Equal(new byte[] { 2, 1, 6, 0, 0x92, 0xDA }, invite[..6]);
             Assert.Equal(300, invite.Length);
             Assert.Equal(5, reboot[0]);
-            Assert.Equal(new byte[] { 10, 0, 0, 5 }, reboot.Skip(12).Take(4));
+            Assert.Equal(new byte[] { 10, 0, 0, 5 }, reboot[12..16]);
             // The reboot packet carries the username and password joined by a single space,
             // starting at offset 71.
             Assert.Equal("u p", Encoding.ASCII.GetString(reboot, 71, 3));
             Assert.Equal(7, beep[0]);
             // The MAC text is read as hex pairs, so 13:14:15:16:17:18 becomes the bytes 0x13 to
             // 0x18 at offset 28.
-            Assert.Equal(new byte[] { 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, beep.Skip(28).Take(6));
+            Assert.Equal(new byte[] { 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, beep[28..34]);
             Assert.Equal("name1234passwd12modelname 123457", Encoding.ASCII.GetString(download, 0, 32));
-            Assert.Equal(new byte[] { 112, 17, 1, 0, 108 }, download.Skip(32).Take(5));
+            Assert.Equal(new byte[] { 112, 17, 1, 0, 108 }, download[32..37]);
         }
 
         [Fact]
@@ -77,9 +76,9 @@
             Assert.Equal(0, config[0]);
             // The old and new IP sit back to back at 12 and 16, and the gateway at 24 runs
             // straight into the MAC at 28.
-            Assert.Equal(new byte[] { 10, 0, 0, 5, 10, 0, 0, 6 }, config.Skip(12).Take(8));
-            Assert.Equal(new byte[] { 10, 0, 0, 1, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, config.Skip(24).Take(10));
-            Assert.Equal(new byte[] { 255, 255, 0, 0 }, config.Skip(236).Take(4));
+            Assert.Equal(new byte[] { 10, 0, 0, 5, 10, 0, 0, 6 }, config[12..20]);
+            Assert.Equal(new byte[] { 10, 0, 0, 1, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, config[24..34]);
+            Assert.Equal(new byte[] { 255, 255, 0, 0 }, config[236..240]);
             Assert.Equal(2, config[70]);
             // The credentials and the hostname are each followed by a zero byte in the zero-filled
             // packet.
@@ -104,8 +103,14 @@
             var model = (ModelInfo)await protocol.GetModelInfo(Reply(1, mac));
             var ack = (ModelInfo)await protocol.GetAckModelInfo(Reply(3, mac));
 
-            Assert.Equal(new[] { "EHG7504", "00:0C:29:AB:CD:EF", "10.0.0.5", "255.255.255.0", "10.0.0.254", "sw1", "3.05", "1.2" },
-                new[] { model.model, model.MACAddress, model.IPAddress, model.netmask, model.gateway, model.hostname, model.kernel, model.ap });
+            Assert.Equal("EHG7504", model.model);
+            Assert.Equal("00:0C:29:AB:CD:EF", model.MACAddress);
+            Assert.Equal("10.0.0.5", model.IPAddress);
+            Assert.Equal("255.255.255.0", model.netmask);
+            Assert.Equal("10.0.0.254", model.gateway);
+            Assert.Equal("sw1", model.hostname);
+            Assert.Equal("3.05", model.kernel);
+            Assert.Equal("1.2", model.ap);
             Assert.True(model.isDHCP);
             Assert.Equal("00:0C:29:AB:CD:EF", ack.MACAddress);
             // GetModelInfo accepts only a reply whose first byte is 1. The reply with first byte 3
